The LAN page accepts a manual IPv4 configuration whose default gateway cannot be reached. The gateway is checked only against its own validation rule, which probably tests the format alone. So an IP of 192.168.1.10 with mask 255.255.255.0 and gateway 10.0.0.1 passes, as does a gateway equal to the IP itself. Applying such settings leaves the tester without a route.

When the IP is set manually, a non-empty gateway should have to lie in the IP's subnet and differ from the IP. Otherwise the existing "invalid gateway" message should appear. An empty gateway stays optional.

Today the manual-IP branch of CheckInputIsValid treats the gateway in one way only. It appends Network_Validation_Error_Invalid_Ipv4_Gateway when ValidationValueGateway.IsValid is false. That flag is set by ValidateString(model.Gateway, ...) on the gateway string alone, so it probably knows nothing about the IP or the subnet mask. The method never relates the three fields to each other. Any syntactically valid gateway is accepted, whatever IP and mask it is combined with. For manual configuration this is a real hole, because a gateway outside the local subnet cannot be reached at all.

Take Ip = "192.168.1.10", Subnetmask = "255.255.255.0" and Gateway = "192.168.2.1". Assume all three flags are true. Today the IP branch adds nothing, and with DNS automatic the method returns ValidationResult.ValidResult. Under the new check, the masked network of the IP is 192.168.1.0 and that of the gateway is 192.168.2.0. They differ, so the invalid-gateway message is appended and the result is invalid. With Gateway = "192.168.1.1" both networks are 192.168.1.0 and the addresses differ, so the result stays valid exactly as today. Gateway = "192.168.1.10" is in the subnet but equals the host address, and it now fails too.

I want no new resource text, and the field already has a fitting message. So the subnet check joins the existing condition with ||: if (!this.ValidationValueGateway.IsValid || !this.IsGatewayInSubnetOfIp(model)). The gateway still yields at most one message. That message keeps its position after the IP and subnet mask messages and before the DNS ones, so the order of the collected text does not change. The check sits inside if (!model.IpAutomatic), so with automatic addressing nothing new happens.

The relation can only be judged when the inputs are usable. The helper returns true, meaning it raises no complaint, in these cases: the gateway is empty, the IP is empty, or ValidationValueIp or ValidationValueSubnetmask reports invalid. Those fields already produce their own "empty" or "invalid" messages, and piling a gateway message on top would only confuse. The empty-gateway case keeps the gateway optional, as the existing comment says.

For the arithmetic I parse the model's strings with IPAddress.TryParse and require AddressFamily.InterNetwork. Then I compare ip & mask against gateway & mask byte by byte. I read the strings from the model rather than trusting the flags alone. The flags may have been set for earlier values, and a parse failure (including a null or blank mask) simply returns true. That means the new check can only add a message for inputs that really parse as three IPv4 addresses. TryParse is lenient with shorthand forms, but it is reached only after the IP and mask rules passed, so the strings are probably already in dotted form. A hand-written octet splitter would duplicate what the ValidationValue rules probably do already, so the framework parser is the simpler choice. It needs usings for System.Net and System.Net.Sockets.

There are edge cases at the two extremes of the mask. A mask of 0.0.0.0 puts every address in the same network, so only the equality test can fail. A mask of 255.255.255.255 forces the gateway to equal the IP to be in the subnet, and equality is itself rejected, so any non-empty gateway fails. I accept this because a /32 host has no on-link neighbour to route through. I do not check the mask for contiguous bits here, since that belongs to the subnet mask rule.

The file's header comment says one message is collected per failing field, and the gateway comment speaks only of its validation rule. Both need a sentence saying that a well-formed gateway outside the IP's subnet, or equal to the IP, now counts as failing. RunValidationOfAllInputValues and the caller need no change. The caller still validates all values and then calls CheckInputIsValid(Model), so it simply gets the extra message when it applies.

Tests should pin down several cases: a same-subnet gateway stays valid; a different-subnet gateway gives exactly the invalid-gateway line; a gateway equal to the IP fails; an empty gateway stays valid; and IpAutomatic = true ignores a bad combination. When the IP itself is invalid or empty, only the IP message should appear and no gateway message.

@@ -3,10 +3,13 @@
  * feeds the five address strings of a model into the inherited ValidationValue objects.
  * CheckInputIsValid then reads their IsValid flags together with the model's automatic-mode
  * switches and collects one localized message per failing field. The flags are read, not
- * recomputed, so the result depends on the values last fed in.
+ * recomputed, so the result depends on the values last fed in. A well-formed gateway that lies
+ * outside the subnet of the manual IP address, or equals it, also counts as a failing field.
  */
 namespace Bririfen.Evlelix.TesterSetup.ConfigAssist.Pages.Network.ViewModels
 {
+    using System.Net;
+    using System.Net.Sockets;
     using System.Text;
     using System.Windows.Controls;
     using Bririfen.Evlelix.TesterSetup.ConfigAssist.Core.Validation;
@@ -52,8 +55,10 @@
                 }
 
                 // Gateway, DNS server and alternative DNS have no empty test here, so a blank
-                // value fails only if its validation rule marks it invalid.
-                if (!this.ValidationValueGateway.IsValid)
+                // value fails only if its validation rule marks it invalid. A well-formed gateway
+                // must also be reachable from the IP address, so one outside its subnet or equal
+                // to it gets the same "invalid" message.
+                if (!this.ValidationValueGateway.IsValid || !this.IsGatewayInSubnetOfIp(model))
                 {
                     stringBuilder.AppendLine(Resources.Network_Validation_Error_Invalid_Ipv4_Gateway);
                 }
@@ -98,5 +103,61 @@
             this.ValidationValueDnsServer.ValidateString(model.DnsServer, isInitialization);
             this.ValidationValueAlternativeDns.ValidateString(model.AlternativeDns, isInitialization);
         }
+
+        /// <summary>
+        /// Checks whether the gateway lies in the subnet of the IP address and differs from it.
+        /// </summary>
+        /// <param name="model">The model for accessing the input values.</param>
+        /// <returns>False only if IP, subnet mask and gateway parse as IPv4 addresses and the gateway is outside the subnet or equal to the IP address.</returns>
+        private bool IsGatewayInSubnetOfIp(LanPageModel model)
+        {
+            // Without a usable IP and subnet mask the relation cannot be judged; those fields
+            // report their own messages, and a blank gateway stays optional.
+            if (string.IsNullOrEmpty(model.Gateway) || string.IsNullOrEmpty(model.Ip)
+                || !this.ValidationValueIp.IsValid || !this.ValidationValueSubnetmask.IsValid)
+            {
+                return true;
+            }
+
+            if (!TryGetIpv4Bytes(model.Ip, out var ipBytes)
+                || !TryGetIpv4Bytes(model.Subnetmask, out var maskBytes)
+                || !TryGetIpv4Bytes(model.Gateway, out var gatewayBytes))
+            {
+                return true;
+            }
+
+            var isSameAddress = true;
+            for (var i = 0; i < ipBytes.Length; i++)
+            {
+                if ((ipBytes[i] & maskBytes[i]) != (gatewayBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+
+                isSameAddress &= ipBytes[i] == gatewayBytes[i];
+            }
+
+            return !isSameAddress;
+        }
+
+        /// <summary>
+        /// Parses a string as IPv4 address and returns its bytes.
+        /// </summary>
+        /// <param name="value">The address string.</param>
+        /// <param name="bytes">The four address bytes, or null if parsing fails.</param>
+        /// <returns>True if the string is an IPv4 address.</returns>
+        private static bool TryGetIpv4Bytes(string value, out byte[] bytes)
+        {
+            bytes = null;
+            if (string.IsNullOrWhiteSpace(value)
+                || !IPAddress.TryParse(value.Trim(), out var address)
+                || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            bytes = address.GetAddressBytes();
+            return true;
+        }
     }
 }
